The AVT unit header parser only understands one exact spelling: the keys must be upper-case HW, APPL and VER, in that order. A header such as "hw=Box;appl=Phone;ver=1.0", or one that lists the same three parameters in another order, silently comes back with all three fields empty. Other devices do not always follow that layout, and the information they send is simply lost. The parser should accept the keys in any letter case and in any order. Values must still be allowed to contain ';', and a header that lacks one of the three parameters should still yield empty fields.

Today `ParseHeader` strips spaces from the header and matches it against a single anchored regex, `^HW=(?<hwId>.*);APPL=(?<swId>.*);VER=(?<swVer>.*)$`. The regex is built without options, so it is case-sensitive, and it requires the literal prefix `HW=` followed later by `;APPL=` and then `;VER=`. When the match fails, the method returns a `SIPAvtUnitHeader` whose three fields are still empty strings. There is no error and no partial result. Any header that differs only in key case or parameter order is therefore indistinguishable from garbage.

Take two inputs. "hw=Box;appl=Phone;ver=1.0" fails today because `HW=` is matched literally, so `HardwareIdentifier`, `SoftwareIdentifier` and `SoftwareVersion` are all "". "APPL=Phone;VER=1.0;HW=Box" fails because of the `^HW=` anchor, with the same empty result. After the change, both yield Box, Phone and 1.0. `ToString` then writes "HW=Box;APPL=Phone;VER=1.0", the canonical form the regex mirrors.

For case, the cheapest fix is to pass `RegexOptions.IgnoreCase` to the existing regex. The greedy groups keep their current meaning: a value may contain ';', and the split happens at the last ";APPL=" and ";VER=". The regex's namespace is already imported. There is one subtle consequence. Lowercase key text inside a value now counts as a key. "HW=a;APPL=b;VER=c;ver=d" used to give swId "b" and swVer "c;ver=d". Now the last ";VER=" in any case is ";ver=d", so swId becomes "b;VER=c" and swVer becomes "d". Values that embed key-like text are already ambiguous, and the existing comment only promises a round trip when ';' does not precede a key. I will update that comment in `ToString` to say "in any letter case".

Order cannot be handled well by the regex. Alternation over all six permutations would be unreadable and would need six sets of named groups. So I keep the regex for the canonical layout and fall back to a small private parser only when it does not match. This keeps every header that parses today on exactly the same code path, with exactly the same greedy splitting. The only difference for such headers is the case-insensitivity described above. The fallback does not need to know anything about the canonical order, and a canonical header never reaches it.

The fallback splits the space-stripped string on ';'. For each segment it looks at the text before the first '='. If that text is HW, APPL or VER, compared via `ToUpperInvariant` so the result does not depend on culture, and that key has not been seen yet, the segment starts a new value. Otherwise the segment is appended with its ';' to the value being built, so values can still contain semicolons. A repeated key also attaches to the preceding value, which is close in spirit to how the greedy regex treats an extra key. If the first segment is not a key, the header is malformed and the fallback returns without touching the fields. I collect the values in a `Dictionary<string, string>`. That needs a `using System.Collections.Generic;` at the top of the file.

The all-or-nothing behaviour has to stay. Today a header with only HW and APPL yields three empty fields. The fallback therefore assigns the fields only when the dictionary holds all three keys. Since keys are only ever added on their first occurrence, a count of three means each of HW, APPL and VER was found. Empty segments, as in "HW=a;;APPL=b;VER=c", append to the current value and give "a;". That matches what the regex produces for the same input, although in that case the regex path handles it anyway.

The rest of the method stays as it is. A null header still throws at `headerStr.Trim()` before either path runs. Spaces are still removed everywhere, including inside values. I hoist the compacted string into a local so the regex and the fallback see the same input. The comment that says fields stay empty when the format does not match becomes "when neither form matches". The header comment above the regex no longer says the keys are case-sensitive and in fixed order. Instead it points to the fallback for other orders. The names of the public properties and of `ParseHeader` are untouched, so callers compile and behave as before for well-formed canonical headers.

Tests should pin down several cases:
- Lowercase and mixed-case keys in canonical order parse correctly.
- Each non-canonical order parses, for example VER first and HW last.
- A value with an embedded ';' in a reordered header, such as "APPL=a;b;HW=c;VER=d", gives swId "a;b".
- A header missing one key still gives three empty fields.
- Leading junk such as "X=1;HW=a;APPL=b;VER=c" fails, because the first segment is not a known key.
- `ToString` of a reordered parse comes out in canonical order.
- The existing case, where an uppercase canonical header with ';' in the hardware value splits at the last ";APPL=", is unchanged.

One more check concerns duplicate keys in the fallback. "APPL=a;HW=b;HW=c;VER=d" gives HW "b;HW=c". That is the documented rule that only the first occurrence of a key starts a value, and it is worth a test so the rule does not drift.

@@ -5,6 +5,7 @@
 // Sets the information of a SIP User Agent.
 // ============================================================================
 
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SIPSorcery.SIP
@@ -46,16 +47,18 @@
         public static SIPAvtUnitHeader ParseHeader(string headerStr)
         {
             // The greedy groups let a value contain ';', with the split made at the last ";APPL="
-            // and ";VER=". The keys must appear in this order and are case-sensitive.
-            var unitRegex = new Regex("^HW=(?<hwId>.*);APPL=(?<swId>.*);VER=(?<swVer>.*)$");
+            // and ";VER=". The keys are matched in any letter case. Headers that list the keys in
+            // another order are handled by ParseUnordered.
+            var unitRegex = new Regex("^HW=(?<hwId>.*);APPL=(?<swId>.*);VER=(?<swVer>.*)$", RegexOptions.IgnoreCase);
 
             var unitHeader = new SIPAvtUnitHeader();
 
             // All spaces are removed, including those inside values, so "HW=Box 1" parses as
             // "Box1". A null header throws.
-            var match = unitRegex.Match(headerStr.Trim().Replace(" ", ""));
-            // If the format does not match, all three fields stay empty strings and no error is
-            // raised.
+            var compactHeader = headerStr.Trim().Replace(" ", "");
+            var match = unitRegex.Match(compactHeader);
+            // If neither the ordered nor the unordered form matches, all three fields stay empty
+            // strings and no error is raised.
             if (match.Success)
             {
                 var hwIdMatch = match.Groups["hwId"];
@@ -74,14 +77,59 @@
                     unitHeader.SoftwareVersion = swVerMatch.Value;
                 }
             }
+            else
+            {
+                ParseUnordered(compactHeader, unitHeader);
+            }
 
             return unitHeader;
+        }
+
+        /// <summary>
+        /// Parses a header whose HW, APPL and VER parameters appear in any order and letter case.
+        /// A segment that does not start with a key seen for the first time is treated as part of
+        /// the preceding value, so values may still contain ';'. The fields are only set when all
+        /// three keys are present.
+        /// </summary>
+        private static void ParseUnordered(string header, SIPAvtUnitHeader unitHeader)
+        {
+            var values = new Dictionary<string, string>();
+            string currentKey = null;
+
+            foreach (var segment in header.Split(';'))
+            {
+                int equalsIndex = segment.IndexOf('=');
+                string key = equalsIndex > 0 ? segment.Substring(0, equalsIndex).ToUpperInvariant() : null;
+
+                if ((key == "HW" || key == "APPL" || key == "VER") && !values.ContainsKey(key))
+                {
+                    currentKey = key;
+                    values[key] = segment.Substring(equalsIndex + 1);
+                }
+                else if (currentKey != null)
+                {
+                    values[currentKey] = values[currentKey] + ";" + segment;
+                }
+                else
+                {
+                    // Text before the first key is not a valid header.
+                    return;
+                }
+            }
+
+            if (values.Count == 3)
+            {
+                unitHeader.HardwareIdentifier = values["HW"];
+                unitHeader.SoftwareIdentifier = values["APPL"];
+                unitHeader.SoftwareVersion = values["VER"];
+            }
         }
 
         public override string ToString()
         {
             // Mirrors the parse pattern, so values without spaces, or with ';' where it does not
-            // precede "APPL=" or "VER=", survive a round trip.
+            // precede "APPL=" or "VER=" in any letter case, survive a round trip. Headers parsed
+            // from another key order or case are written back in this canonical form.
             return $"HW={m_hardwareIdentifier};APPL={m_softwareIdentifier};VER={m_softwareVersion}";
         }
     }
